Code that uses the 3D range filter can set its three-axis kernel size but can never find out from the wrapper what it set. Changing one axis means supplying all three values again, so every caller has to keep its own copy. Let callers read back the size last set on a filter, and change a single axis while the other two stay put. A wrapper obtained by downcasting another range filter wrapper should agree with it. Where no size has been set, say so rather than guess, and refuse single-axis changes. Existing calls must behave as before.

SetKernelSize hands size0, size1 and size2 straight to Module1 and keeps nothing. The header comment says so plainly: the size lives only in the native object and there is no getter. So a caller who sets (5, 5, 1) and later wants the third axis at 3 has to have remembered the two fives somewhere else. That bookkeeping belongs with the filter, because the kernel is the one thing this class lets anyone configure.

The most direct answer would be to ask the native object. I know of no native read function for the kernel size that this class already calls, and I don't want to assume that one exists in Module1 under a guessed name. What the wrapper does know for certain is what passed through its own SetKernelSize. I therefore remember that, and I describe it as the last size set, not as the native state.

A plain field per managed object is not enough. SafeDownCast builds a new vtkImageRange3D around the pointer it gets from the cast, so two managed objects can stand for one native filter. With separate fields, setting (5, 5, 1) on the first and (7, 7, 1) on the second would leave the first still answering (5, 5, 1). Copying the values at the cast would have the same fault one step later. So the two wrappers need to share one small record, which is what KernelSizeRecord is for.

The sharing has to work even when the cast happens before any size is set. For that reason the record is created on demand by GetKernelSizeRecord, and SafeDownCast calls that on the source wrapper instead of copying a field that may still be null. A later SetKernelSize on either wrapper then writes into the same record. When the object given to SafeDownCast is a wrapper of some other class, there is no record to share, and the result simply starts without a known size.

A wrapper's held pointer may also be replaced during its life, probably through inherited members. A remembered size would then describe the wrong filter. I store the native pointer in the record and compare it with the held one on each access; a mismatch gives this wrapper a fresh, empty record. Since it replaces its own reference and leaves the old record alone, another wrapper still sharing that record keeps its correct answer.

NewInstance needs no change in behaviour. It wraps a pointer to another native object, and the new wrapper has no record yet, so it reports no size. Carrying over the size of the filter it was called on would be a claim about the new native object that nothing here supports. I put that in a comment on the method, because someone could reasonably expect the opposite.

For reading, GetLastKernelSize returns a three-element array in axis order, or null when nothing is recorded. I return a clone, because handing out the stored array would let a caller write to it and change the remembered size without native code ever hearing of it. I avoid the shorter name GetKernelSize on purpose: a base class may well have a member called that, and hiding it could change what existing callers get. The longer name is also more honest about what is returned.

For the single-axis change, SetKernelSizeAlongAxis reads the remembered sizes, replaces one and calls SetKernelSize with all three. Going through the existing method keeps the downcast, the ApplicationException on zero and the recording in one place. An axis other than 0, 1 or 2 gets an ArgumentOutOfRangeException. If no size is known it throws InvalidOperationException, since filling in the other two axes with ones or zeros would silently reconfigure the filter. The size itself is not range checked, in keeping with how SetKernelSize passes its arguments on unchanged.

Take SetKernelSize(5, 5, 1). Today native code receives 5, 5, 1 and the wrapper retains nothing, so moving the third axis to 3 requires the caller to write SetKernelSize(5, 5, 3). With the new lines the first call sends the same three values and then records them, GetLastKernelSize gives 5, 5, 1, and SetKernelSizeAlongAxis(2, 3) sends 5, 5, 3 and records that. On a wrapper with no size set, GetLastKernelSize gives null and the same single-axis call throws before reaching native code.

The order inside SetKernelSize matters. The record is written after the Module1 call, so if the downcast fails or the native call throws, the remembered size stays at the last one that got through. Existing callers see the same native call with the same arguments, and SafeDownCast still returns a new wrapper built with bConst false.

One limit remains, and I state it in the comments instead of hiding it. If the kernel is changed by a route that does not share the record, such as a wrapper built separately on the same pointer, the remembered size is out of date. A static table keyed by pointer would cover that case, but it would need clearing whenever a native object dies, and a reused address could then bring back a stale size. That is a worse failure than a documented limit. The header comment also has to change, since it denies any getter and says every public instance method downcasts.

Tests should pin down null before the first set, 5, 5, 1 after setting it, and 5, 5, 3 after changing axis 2. They should check that writing to the returned array does not alter the next read. Two wrappers joined by SafeDownCast should agree when the size is set on either one, including when the cast comes first. A wrapper from NewInstance should report null, and axes -1 and 3 should be rejected with the remembered size left as it was.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native 3D range filter built on the spatial image algorithm wrapper, and passes a
- * three-axis kernel size to it through Module1. Each public instance method downcasts the held
- * pointer to this native class, throws ApplicationException on zero, and then calls its Module1
- * function. The kernel size lives only in the native object, and this wrapper offers no getter for
- * it.
+ * three-axis kernel size to it through Module1. Each public instance method that calls Module1
+ * downcasts the held pointer to this native class, throws ApplicationException on zero, and then
+ * calls its Module1 function. The kernel size in force lives in the native object and is not read
+ * from there; the wrapper remembers the last size set through it, and shares that memory with
+ * wrappers downcast from it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +14,32 @@
 
   public class vtkImageRange3D : vtkImageSpatialAlgorithm
   {
+    /// <summary>
+    /// The last kernel size set on one native object; Size is null until there is one.
+    /// </summary>
+    private class KernelSizeRecord
+    {
+      public IntPtr Native;
+      public int[] Size;
+    }
+    
+    private KernelSizeRecord m_kernelSizeRecord;
+    
+    /// <summary>
+    /// Returns the record for the pointer held now. A record made for another pointer is left to
+    /// the wrappers that still share it, and an empty one takes its place here.
+    /// </summary>
+    private unsafe KernelSizeRecord GetKernelSizeRecord()
+    {
+      IntPtr native = new IntPtr(this.m_instance.ToPointer());
+      if (this.m_kernelSizeRecord == null || this.m_kernelSizeRecord.Native != native)
+      {
+        this.m_kernelSizeRecord = new KernelSizeRecord();
+        this.m_kernelSizeRecord.Native = native;
+      }
+      return this.m_kernelSizeRecord;
+    }
+    
     public  unsafe string GetClassName()
     {
       global::vtkImageRange3D* tmp_ptr_s = Module1.vtkImageRange3D_SafeDownCast((global::vtkObjectBase*) (this.m_instance.ToPointer()));
@@ -25,6 +52,9 @@
       return Marshal.PtrToStringAnsi(p);
     }
     
+    /// <summary>
+    /// The new wrapper starts with no remembered kernel size; this object's size is not carried over.
+    /// </summary>
     public unsafe vtkImageRange3D NewInstance()
     {
       global::vtkImageRange3D* tmp_ptr_s = Module1.vtkImageRange3D_SafeDownCast((global::vtkObjectBase*) (this.m_instance.ToPointer()));
@@ -38,7 +68,8 @@
     
     /// <summary>
     /// o's pointer must first pass as a vtkObject, or ApplicationException is thrown; the cast to
-    /// this class is then wrapped in a new managed object with bConst false.
+    /// this class is then wrapped in a new managed object with bConst false. If o is itself a
+    /// vtkImageRange3D, both wrappers share the remembered kernel size.
     /// </summary>
     public static new unsafe vtkImageRange3D SafeDownCast(vtkObject o)
     {
@@ -48,12 +79,19 @@
         throw new ApplicationException("Could not downcast pointer to native class.");
       }
       IntPtr p = (IntPtr) Module1.vtkImageRange3D_SafeDownCast((global::vtkObjectBase*) tmp_ptr_s);
-      return new vtkImageRange3D(p, false);
+      vtkImageRange3D result = new vtkImageRange3D(p, false);
+      vtkImageRange3D source = o as vtkImageRange3D;
+      if (source != null)
+      {
+        result.m_kernelSizeRecord = source.GetKernelSizeRecord();
+      }
+      return result;
     }
     
     /// <summary>
     /// The sizes are passed unchanged in argument order, one per axis, with no range check here;
-    /// for example, (5, 5, 1) reaches native code exactly as given.
+    /// for example, (5, 5, 1) reaches native code exactly as given. After the native call returns
+    /// they are remembered for GetLastKernelSize and SetKernelSizeAlongAxis.
     /// </summary>
     public unsafe void SetKernelSize(int size0, int size1, int size2)
     {
@@ -63,6 +101,36 @@
         throw new ApplicationException("Could not downcast pointer to native class.");
       }
       Module1.vtkImageRange3D_SetKernelSize(tmp_ptr_s, size0, size1, size2);
+      this.GetKernelSizeRecord().Size = new int[] { size0, size1, size2 };
+    }
+    
+    /// <summary>
+    /// Returns a copy of the three sizes last set through this wrapper or one sharing its record,
+    /// in axis order, or null if there are none. A size set by any other route is not seen here.
+    /// </summary>
+    public int[] GetLastKernelSize()
+    {
+      int[] sizes = this.GetKernelSizeRecord().Size;
+      return sizes == null ? null : (int[]) sizes.Clone();
+    }
+    
+    /// <summary>
+    /// Changes the size along axis 0, 1 or 2 and passes the remembered sizes of the other two again;
+    /// InvalidOperationException is thrown if no kernel size is remembered.
+    /// </summary>
+    public void SetKernelSizeAlongAxis(int axis, int size)
+    {
+      if (axis < 0 || axis > 2)
+      {
+        throw new ArgumentOutOfRangeException("axis", "The axis must be 0, 1 or 2.");
+      }
+      int[] sizes = this.GetLastKernelSize();
+      if (sizes == null)
+      {
+        throw new InvalidOperationException("No kernel size has been set through this wrapper yet.");
+      }
+      sizes[axis] = size;
+      this.SetKernelSize(sizes[0], sizes[1], sizes[2]);
     }
     
     /// <summary>
